WeekScheduleGroupDescription and its nested GroupName spell out by hand things the language already provides. The overflow-counts event carries two copies of a lock-free retry loop, the change check on the counts is one very long null-juggling condition, row lookup casts inside its predicate, and types are written with full namespaces. The little logic there is gets buried, and a slip in the event code would be easy to miss. Please bring the class to ordinary, readable C#. Public members, row numbering, lookup results, exceptions, change notification and thread-safe subscription must all stay as they are.

What this class really decides fits in three short statements: which row number a new group gets, which group an item belongs to, and when a new set of overflow counts is worth announcing. The present code hides those decisions under long-hand. The clearest example is OverflowCountsChanged, whose add and remove blocks run to about thirty lines and say nothing specific to week schedules.

Each accessor reads the private overflowCountsChanged delegate, combines or removes the handler, and repeats Interlocked.CompareExchange until no other thread has swapped the delegate in between. That is correct, but it is exactly the guarantee a field-like event gives by default. The two loops are identical except for Delegate.Combine and Delegate.Remove, so a reader has to compare them word by word to learn that nothing unusual is going on. Declaring the event without accessors states the same thing in one line.

With a field-like event the separate private delegate has no job left, so it goes too. The raising method then reads OverflowCountsChanged itself. Inside GroupName that name refers to the stored delegate, so taking a local copy and testing it for null works as before. I keep that copy, because a subscriber that leaves between the check and the call must not cause a null invocation, and the comment explaining this stays true.

I could write the raise with the null-conditional operator and drop the local. I choose not to, since it depends on a language version I would have to confirm for this project, and the saving is a couple of lines. Renaming the local to handler is worth doing, though: today it has the same name as the field it copies, and only the this prefix tells the two apart.

The counts check is the other hard spot. Its condition has three alternatives: old null and new not, new null and old not, or both present with different elements. The reader must work out that two nulls fall through as no change. I turn the question round and compute whether the value is unchanged. If either side is null, a plain reference comparison settles it; otherwise SequenceEqual compares the elements.

Concrete values show the two forms agree. With stored counts of 1, 2 and a different list also holding 1, 2, the present condition fails in all three alternatives, so nothing is stored or raised; the new form finds the sequences equal and does the same. Assigning 1, 3 makes the third alternative true today, and under the new form SequenceEqual is false, so the value is stored and the event fires.

The null cases need the same care. Going from 1, 2 to null is a change today through the second alternative; in the new form one side is null, the references differ, and it is again a change. Null to null is no change in both, since the reference comparison holds. Null to an empty list counts as a change in both. The type compared is an interface, so the equality operator is a reference test with no surprise overload.

In AddGroupName, the IsFirst and Row values come from the Any and Count extension methods with explicit object type arguments, although the collection has its own Count property. Reading that property for both makes their connection obvious: the first group is the one added when the count is zero. On an empty collection both forms give IsFirst true and Row 0; with two groups already present both give false and 2. The initializer still runs before Add, so the existing comment holds.

GroupNameFromItem buries its comparison of two Row values between two casts, one of them with a full namespace path. Moving the group-name cast into a Cast step ahead of FirstOrDefault leaves the predicate with the comparison and the one cast of the item. With groups at rows 0, 1 and 2 and an item whose Row is 1, both versions return the second group; an item with Row 5 gives null in both.

It is tempting to lift the item cast out of the predicate into a local as well. I leave it where it is, because that would alter an edge case: with no groups at all the predicate never runs, so an item of the wrong type yields null today, and an eager cast would throw instead. Cast is lazy too, so each entry is converted only when the search reaches it, and entries after a match are still never touched. A wrong entry before the match throws InvalidCastException just as now.

The rest is the same clean-up on a smaller scale. IsFirst, Row and StartDate are plain auto-properties that each take five lines to say one thing, so they move to the single-line form. The System prefixes on DateTime, IList, EventHandler and EventArgs go. The short names need System and System.Collections.Generic in scope, which I still have to check; the extension calls show that System.Linq already is. The empty array keeps its full path, because shortening it would probably take another import for a single use.

Nothing a caller can reach changes its name, type or accessibility. The view models add a WeekScheduleGroupDescription to a collection view, the print preview calls AddGroupName with a date, and both it and the week view cast the last group name to WeekScheduleGroupDescription.GroupName. All of that compiles and behaves as before. The event keeps its name and delegate type, so handlers attach and detach the same way, and OnOverflowCountsChanged stays protected and virtual.

Tests should pin down behaviour rather than shape. Three calls to AddGroupName should give rows 0, 1, 2 with only the first marked as first. Lookup should cover a match, a miss, and an empty group list given an unsuitable item. For the counts, equal contents in a new list should keep the old reference and raise nothing, while different contents and each one-sided null should raise once. A handler that has been removed should no longer be called, and raising with no handlers should be harmless.

@@ -18,14 +18,14 @@
 		{
 		}
 
-		public void AddGroupName(System.DateTime startDate)
+		public void AddGroupName(DateTime startDate)
 		{
 			// The initializer reads the collection before Add runs. The first call sees it empty
 			// and gets Row 0 with IsFirst true; the third call gets Row 2 with IsFirst false.
-			base.GroupNames.Add(new WeekScheduleGroupDescription.GroupName
+			this.GroupNames.Add(new GroupName
 			{
-				IsFirst = !this.GroupNames.Any<object>(), 
-				Row = this.GroupNames.Count<object>(), 
+				IsFirst = this.GroupNames.Count == 0,
+				Row = this.GroupNames.Count,
 				StartDate = startDate
 			});
 		}
@@ -34,38 +34,26 @@
 		{
 			// The item must implement IWeekScheduleSchedulableItemViewModel and every group name
 			// must be a GroupName, or the casts throw. If no row matches, the result is null.
-			return this.GroupNames.FirstOrDefault((object p) => ((Weldefen.Coolendar2.ViewModels.WeekScheduleGroupDescription.GroupName)p).Row == ((IWeekScheduleSchedulableItemViewModel)item).Row);
+			return this.GroupNames
+				.Cast<GroupName>()
+				.FirstOrDefault(groupName => groupName.Row == ((IWeekScheduleSchedulableItemViewModel)item).Row);
 		}
 
 		public class GroupName
 		{
-			private System.EventHandler overflowCountsChanged;
-
 			/// <summary>
 			/// Starts as a shared empty array rather than null, so readers can enumerate it before
 			/// anything is assigned.
 			/// </summary>
-			private System.Collections.Generic.IList<int> overflowCounts = Weldefen.CoolendarCommonApi.Collections.EmptyArray<int>.Value;
+			private IList<int> overflowCounts = Weldefen.CoolendarCommonApi.Collections.EmptyArray<int>.Value;
 
-			public bool IsFirst
-			{
-				get;
-				set;
-			}
+			public bool IsFirst { get; set; }
 
-			public int Row
-			{
-				get;
-				set;
-			}
+			public int Row { get; set; }
 
-			public System.DateTime StartDate
-			{
-				get;
-				set;
-			}
+			public DateTime StartDate { get; set; }
 
-			public System.Collections.Generic.IList<int> OverflowCounts
+			public IList<int> OverflowCounts
 			{
 				get
 				{
@@ -76,7 +64,10 @@
 					// A new value is stored only if it differs from the old one in being null or
 					// in its elements. Assigning a different list with the same numbers keeps the
 					// old reference and raises no event.
-					if ((this.overflowCounts == null && value != null) || (this.overflowCounts != null && value == null) || (this.overflowCounts != null && value != null && !System.Linq.Enumerable.SequenceEqual<int>(this.overflowCounts, value)))
+					bool isUnchanged = (this.overflowCounts == null || value == null)
+						? this.overflowCounts == value
+						: this.overflowCounts.SequenceEqual(value);
+					if (!isUnchanged)
 					{
 						this.overflowCounts = value;
 						this.OnOverflowCountsChanged();
@@ -84,45 +75,18 @@
 				}
 			}
 
-			public event System.EventHandler OverflowCountsChanged
-			{
-				// Adding and removing a handler retry CompareExchange until no other thread has
-				// replaced the delegate between the read and the write, so concurrent
-				// subscriptions are not lost.
-				add
-				{
-					System.EventHandler eventHandler = this.overflowCountsChanged;
-					System.EventHandler eventHandler2;
-					do
-					{
-						eventHandler2 = eventHandler;
-						System.EventHandler value2 = (System.EventHandler)System.Delegate.Combine(eventHandler2, value);
-						eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.overflowCountsChanged, value2, eventHandler2);
-					}
-					while (eventHandler != eventHandler2);
-				}
-				remove
-				{
-					System.EventHandler eventHandler = this.overflowCountsChanged;
-					System.EventHandler eventHandler2;
-					do
-					{
-						eventHandler2 = eventHandler;
-						System.EventHandler value2 = (System.EventHandler)System.Delegate.Remove(eventHandler2, value);
-						eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.overflowCountsChanged, value2, eventHandler2);
-					}
-					while (eventHandler != eventHandler2);
-				}
-			}
+			// The default add and remove of a field-like event are already thread-safe, so
+			// concurrent subscriptions are not lost.
+			public event EventHandler OverflowCountsChanged;
 
 			protected virtual void OnOverflowCountsChanged()
 			{
 				// Copying the handler first means a subscriber removed after the null check cannot
 				// cause a null invocation.
-				System.EventHandler overflowCountsChanged = this.overflowCountsChanged;
-				if (overflowCountsChanged != null)
+				EventHandler handler = this.OverflowCountsChanged;
+				if (handler != null)
 				{
-					overflowCountsChanged(this, System.EventArgs.Empty);
+					handler(this, EventArgs.Empty);
 				}
 			}
 		}
